The "challenge friends" request always sends the same generic text and never says what score the friends are meant to beat, although the brag post already quotes the player's best score. Challenges should name that score when there is one.

Today ExecuteChallengeFriends hands FB.AppRequest a fixed message: "I challenge you to brake my highscore in " plus the game name. The friend receiving it learns nothing about the score they are chasing. ExecuteBragOnFacebook already works out the best score with PlayerPrefs.GetInt("highestscore", this.guiMan.highScore) and only quotes it when it is above zero. The challenge path has that same information available but never reads it.

I want both dialogs to agree on what "best score" means, so I will move that lookup into one small private method, GetBestScore, with the fallback comment beside it. The brag path will call it instead of reading PlayerPrefs itself. I am not copying the PlayerPrefs call into the challenge path. Two copies of the key name and the fallback could drift apart, and then a brag and a challenge sent one after the other could quote different numbers. The brag output does not change: same key, same fallback, same sc > 0 test for the description.

In the challenge dialog, a positive score gives "I scored <sc> in <game>! I challenge you to beat it!". A score of 0 or less keeps the current sentence word for word, typo included. A player who has never scored then gets exactly today's request. The recipients, filters, data and title are untouched, so the dialog still lets the player pick friends. ChallengeCallback still sets challenged and rechecks achievements as before.

Two examples. Suppose "highestscore" holds 1200 and the game name is "Runner". The request now reads "I scored 1200 in Runner! I challenge you to beat it!", where today it reads "I challenge you to brake my highscore in Runner!". Suppose instead the key is missing and guiMan.highScore is 0. Both versions send "I challenge you to brake my highscore in Runner!". A test should cover both branches. It should also check that the brag description still comes out empty for a zero score and "I scored 1200 in Runner!" for 1200.

@@ -212,9 +212,8 @@
     {
         string msg = string.Empty;
         string link = this.op.initer.urlBrag;
-        // Falls back to GUIManager's highScore when no highestscore key is stored. A score of 0 or
-        // less leaves the description empty.
-        int sc = PlayerPrefs.GetInt("highestscore", this.guiMan.highScore);
+        // A score of 0 or less leaves the description empty.
+        int sc = this.GetBestScore();
         if (sc > 0)
         {
             msg = "I scored " + sc + " in " + this.op.initer.gameName + "!";
@@ -290,10 +289,25 @@
         this.ExecuteChallengeFriends(null);
     }
 
+    int GetBestScore()
+    {
+        // Falls back to GUIManager's highScore when no highestscore key is stored.
+        return PlayerPrefs.GetInt("highestscore", this.guiMan.highScore);
+    }
+
     void ExecuteChallengeFriends(FBResult result)
     {
+        // Names the player's best score when there is one; a score of 0 or less keeps the plain
+        // challenge text.
+        string msg = "I challenge you to brake my highscore in " + this.op.initer.gameName + "!";
+        int sc = this.GetBestScore();
+        if (sc > 0)
+        {
+            msg = "I scored " + sc + " in " + this.op.initer.gameName + "! I challenge you to beat it!";
+        }
+
         // Passing no recipients lets the player pick friends in the request dialog.
-        FB.AppRequest(message: "I challenge you to brake my highscore in " + this.op.initer.gameName + "!",
+        FB.AppRequest(message: msg,
             to: null,
             filters: string.Empty,
             excludeIds: null,
